An enemy that loses sight of the player keeps whatever countdown it had built up. If the player steps out of range for a while and then comes back, the shooter can fire almost immediately because the old partial wait is still counting. Designers need a per-enemy option to re-arm the opening delay whenever the target leaves every firing band or drops out of range, so each new engagement starts with the full warm-up. The length of that opening delay should also be adjustable rather than fixed at 4 seconds. Existing enemies must behave as they do today unless the option is turned on.

Right now `Start` sets `timer=4` unconditionally. Each of the five distance bands in `Update` then subtracts `Time.deltaTime` and fires when `timer <= 0`, resetting it to 1 after every shot. Nothing touches `timer` when no band matches, which is what the header comment says: time spent outside all bands does not shorten the wait, and moving between bands keeps the elapsed part. The drawback is that a countdown which is nearly finished survives any absence. A player who ducks out of range with 0.2 seconds left and returns a minute later is shot almost at once, with no warning.

The fix is to notice on each frame whether any band ran, and, if the option is on and none did, to put the timer back to the opening delay. The five bands read the same `guard.inrange` and `guard.distance4` values within one `Update`, and the comment above them lists the bands as (0,25], (25,40), [40,60], (60,70] and (70,85]. Their union is exactly (0,85]. So a single condition computed before the bands, `inrange` true and `distance4 > 0` and `distance4 <= 85`, is true exactly when one band body runs. I will store it in a local `engaged` and check it after the last band.

I could instead set a flag inside each of the five band bodies, or reset the timer in an else branch. Both would touch every band, and it would be easy to miss one. With a single derived condition at the top, the bands themselves stay as they are. The cost is that the condition has to stay in step with the band bounds, so I will put a comment next to it saying that it mirrors the union listed just above. Checking at the end of `Update` or at the start makes no difference here: a frame which fires and a frame which rearms can never be the same frame, because the rearm only runs when no band ran.

The opening delay becomes a public `firstShotDelay` with a field initializer of 4, and `Start` copies it into `timer`. The rearm option is a public `rearmOnExit` that defaults to false. The level setup creates the shooter with `AddComponent<EnemyShoot>()`, so both initializers apply there. With the option off, `timer` is never touched outside the bands, and every enemy behaves exactly as before. Rearming to `firstShotDelay` and not to 1 is deliberate. The point is that a fresh engagement looks like the first one, so the player gets the same opening warning each time.

Edge cases follow from the condition. At `distance4` exactly 0 no band matches, so with the option on the timer rearms. That matches the header's statement that no band matches there. Losing `inrange` at any distance also rearms. Beyond 85 nothing fires today, and with the option on the timer now also resets there. Setting `timer=firstShotDelay` every frame while disengaged is idempotent, so a long absence costs nothing extra. A delay of 0 or less makes the shooter fire on the first engaged frame, because the band bodies subtract before they compare.

Two comments have to change. The header gains a sentence about the opening delay and the optional rearm. The note in the first band that says "Start sets timer to 4 ... only the first shot waits 4 seconds" would become false, so it now names `firstShotDelay` and mentions the rearm.

For an example, take the defaults with the option on. The target sits at distance 50 with `inrange` true for 3 seconds, so `timer` falls from 4 to 1. Then `inrange` goes false for 10 seconds. Under the present lines the timer stays at 1, and the first shot comes 1 second after the target returns to any band. Under the new lines with `rearmOnExit` true, the timer is back at 4 on the first disengaged frame, and the shot comes 4 seconds after the return. In a second case the target stays engaged after a shot, so `timer` is reset to 1, and it leaves with 0.5 seconds left. Today it is shot 0.5 seconds after coming back. With the option on it waits 4 seconds. With the option off, both cases give the old numbers.

A test should pin down four things. With `rearmOnExit` false, the remaining time survives an out-of-range stretch. With it true, a single disengaged frame restores `timer` to `firstShotDelay`. A `firstShotDelay` other than 4 is what `Start` uses. And `distance4` equal to 0 counts as disengaged. The test helper that builds a shooter will probably need a guard whose `inrange` and `distance4` can be set directly. That still has to be checked.

@@ -3,7 +3,9 @@
  * distance band, from far to near: 75, 55, 48, 25 and 10. One timer is shared by every band and
  * counts down only while a band matches. Time spent outside all bands does not shorten the wait,
  * and moving between bands keeps the part already elapsed. When distance4 is exactly 0, no band
- * matches.
+ * matches. The first shot waits firstShotDelay seconds. With rearmOnExit set, leaving every band
+ * (or losing inrange) puts the timer back to firstShotDelay, so each new engagement waits the full
+ * delay again; by default the timer simply holds.
  */
 using UnityEngine;
 
@@ -15,10 +17,15 @@
 	public GameObject point;
 	public float timer;
 	public Transform target;
+	// Seconds before the first shot of an engagement. Start copies it into timer.
+	public float firstShotDelay = 4;
+	// When true, the timer is put back to firstShotDelay on every frame in which no band
+	// matches, so partial progress is dropped once the target leaves range.
+	public bool rearmOnExit = false;
 	EnemyBehaviour guard;
 	// Use this for initialization
 	void Start () {
-		timer=4;
+		timer=firstShotDelay;
 		speed=105;
 		guard = GetComponent<EnemyBehaviour> ();
 	}
@@ -27,6 +34,9 @@
 	void Update () {
 		// The bands read distance4 and inrange of this shooter's own guard. The bands do not
 		// overlap: (0,25], (25,40), [40,60], (60,70], (70,85].
+		// Together they cover (0,85] while inrange holds, so engaged is true exactly when one
+		// band runs this frame. Keep it in step with the band bounds.
+		bool engaged = guard.inrange == true && guard.distance4 > 0 && guard.distance4 <= 85;
 		if (guard.inrange == true && guard.distance4 > 70 && guard.distance4 <= 85) 
 		{
 			speed=75;
@@ -39,8 +49,8 @@
 				// this object's facing at speed units per second.
 				clone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
 				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				// Start sets timer to 4 but each shot resets it to 1, so only the first shot waits
-				// 4 seconds.
+				// Start sets timer to firstShotDelay but each shot resets it to 1, so only the first
+				// shot waits firstShotDelay seconds, unless rearmOnExit restores it after leaving range.
 				timer=1;
 			}
 		}
@@ -100,5 +110,10 @@
 			}
 		}
 
+		if (rearmOnExit == true && engaged == false)
+		{
+			timer=firstShotDelay;
+		}
+
 	}
 }
